Clearing a battle reward object also wipes every reward list that was read from it earlier. A result screen that still holds the card list of the battle just finished finds it empty after Clear, and later finds the next battle's cards in it. Lists read before a Clear should keep the rewards they had, for the base, raid and mission rewards alike, while the object itself starts over exactly as if newly constructed, including the mission reward money, which Clear skips today. Rewards added before a Clear must still appear in lists already read.

The reward object exposes its lists directly: _kaizinCardIdList and _partsCardIdList are properties with a public getter and a private setter, so whoever reads one gets the very List instance the object works with. Clear then calls Clear on those same instances. The comment above it says so openly: a list reference read earlier from a property is emptied too. That is an accurate description of behaviour I consider wrong, because a reward that has been handed to a reader should not vanish when the object is prepared for the next battle.

The readers that matter are real. EventRaidBattleResultUiCtrl loops over battleRewardData._kaizinCardIdList and _partsCardIdList straight from the properties, and BattleScene calls _battleRewardData.Clear(). Whether those two ever overlap on the same object depends on scene timing that I would still have to check, but nothing in the reward class protects a reader if they do.

Take an object whose _kaizinCardIdList holds 101 and 102, and a screen that keeps that list in a local variable. Under the present lines, Clear leaves the variable pointing at a list with zero entries. Once 205 is added for the next battle, the same variable holds just 205, so the screen shows a card from the wrong battle. With the new lines the variable still holds 101 and 102 after Clear, and 205 goes only into the new list that the property now returns.

A loop in progress is the sharper case. If a foreach over the property is spread over several frames and Clear runs in between, List notices that it was modified and the next step of the enumeration throws InvalidOperationException. When Clear assigns a new List instead, the enumerator keeps walking the old one, which nobody has touched, and finishes normally with 101 and 102.

So the cure is for Clear to replace the lists rather than empty them. The private setters already allow that from inside each class, and the constructors already do precisely this assignment. The constructor and Clear are meant to yield the same state, yet they spell it out separately and in different ways, which is how they drifted apart. I give each class one private reset method that holds the starting state, and both the constructor and Clear go through it.

I consider having the constructors simply call Clear, since that needs no extra method, but Clear is virtual. A call from the base constructor would land in the subclass override before the subclass constructor body has run. With the reset inside the override that would merely build the subclass lists twice, but it would also make construction depend on whatever any future override does. A private, non-virtual reset per class avoids the question and keeps the order plain.

Another route would be to have the properties return copies. I reject it because it changes what a reader sees today: a list read during a battle currently picks up rewards added afterwards, and code that adds through the property would silently write into a throwaway copy. Switching the property type to something read-only would break anyone who treats the value as a List. Replacing at Clear keeps the live behaviour within one battle and cuts the tie only at the boundary between battles.

The raid rewards have the same flaw in three more lists: _acquiredKaizinCardIdList, _acquiredPartsCardDbIdList and _acquiredNormalItemDbIdList are all emptied in place. RaidBattleUiCtrl goes through the GetAcquired methods with out parameters, so it is probably less exposed, but the properties are just as public there as in the base class. Fixing only the base would leave a raid reward half preserved after Clear, with the base cards intact and the acquired ones gone, which is harder to explain than the present state.

The mission rewards need the same for _normalItemRewardList, and there the drift is visible. The constructor sets _rewardMoney to 0 and the override of Clear does not mention it at all. The setter is private and the only assignment in these lines is that 0, so I do not claim that a caller sees a wrong amount today. It is still a hole in the promise that Clear returns the object to its starting state, and sharing the reset with the constructor closes it without a special case.

The order of work in the overrides stays as it is: base.Clear() runs first, then the subclass resets its own members. The subclass cannot assign the base lists anyway because their setters are private, so each class has to reset what it owns. The construction order is equally unproblematic, since the base constructor has finished with its two lists before the subclass constructor creates its own.

The difference a caller can notice is deliberate and narrow. Code that reads a list once, holds on to it across Clear and expects it to follow the next battle will now keep the old battle's rewards and has to read the property again. I think that is the right side to err on, but it deserves a search through the callers for fields that cache one of these lists. Code that reads the property afresh after Clear sees an empty list, just as it does now.

Memory is not a concern. Each Clear allocates two small List objects in the base class, plus three for raids or one for missions, and the old ones become collectable as soon as no reader holds them. The lists lose the capacity they had grown to, so the next battle grows them again from nothing, but these hold a battle's worth of ids and Clear probably runs about once per battle rather than every frame.

Several comments describe the old behaviour and would become false or vague. The one on the base Clear has to say that the lists are replaced, the raid class summary must stop saying that Clear empties both sets, and the raid Clear should mention new lists. I also want a short remark on the list properties themselves, because that is where a reader decides whether holding the reference is safe, and the answer has two halves: additions show up in it, a Clear does not.

A test should read each list property, call Clear, and check that the earlier reference still has its entries while the property returns a different, empty list. It should then add an id and check that only the new list has it. Done once for each of the three classes, plus a check that coin, event points and _rewardMoney are 0 afterwards, this covers the whole change. One further case worth pinning is an addition before Clear showing up in a reference that was already read, since that is the behaviour I am choosing to keep.

@@ -125,164 +125,209 @@
 public class BattleRewardData {
 
     public BattleRewardData() {
+        ResetBaseRewards();
+    }
+
+    public long _coin { get; private set; }
+    /// <summary>
+    /// The working list itself, not a copy: ids added later show up in it until Clear, which
+    /// leaves this list as it is and puts a new one here.
+    /// </summary>
+    public List<int> _kaizinCardIdList { get; private set; }
+    /// <summary>
+    /// Handed out and replaced in the same way as _kaizinCardIdList.
+    /// </summary>
+    public List<int> _partsCardIdList { get; private set; }
+    // 배틀에서 획득하는 이벤트포인트
+    public int _collectionEventPoint { get; private set; }
+
+    /// <summary>
+    /// Accumulates rather than replaces: adding 100 and then 250 leaves 350. Negative values are
+    /// added as given.
+    /// </summary>
+    public void AddRewardCoin( long coin ) {
+        _coin += coin;
+    }
+
+    /// <summary>
+    /// Appends this reward's card ids to the caller's list instead of returning a list, so ids
+    /// already in that list stay and calling twice lists every id twice; the list passed in must
+    /// not be null.
+    /// </summary>
+    public void GetKaizinCardIdList(List<int> kaizinCardIdList) {
+        kaizinCardIdList.AddRange(_kaizinCardIdList);
+    }
+
+    /// <summary>
+    /// Duplicates are kept; adding the same id twice stores it twice.
+    /// </summary>
+    public void AddKaizinCardDbIdList( List<int> kaizinCardDbIdList ) {
+        _kaizinCardIdList.AddRange( kaizinCardDbIdList );
+    }
+
+    public void AddKaizinCard( int kaizinCardId ) {
+        _kaizinCardIdList.Add( kaizinCardId );
+    }
+
+    /// <summary>
+    /// Appends into the caller's list in the same way as GetKaizinCardIdList.
+    /// </summary>
+    public void GetPartsCardIdList( List<int> partsCardIdList ) {
+        partsCardIdList.AddRange( _partsCardIdList );
+    }
+
+    public void AddPartsCardDbIdList( List<int> partsCardDbIdList ) {
+        _partsCardIdList.AddRange( partsCardDbIdList );
+    }
+
+    public void AddPartsCard( int partsCardId ) {
+        _partsCardIdList.Add( partsCardId );
+    }
+
+    /// <summary>
+    /// Overwrites, unlike AddRewardCoin: setting 5 and then 3 leaves 3.
+    /// </summary>
+    public void SetCollectionEventPoint( int collectionEventPoint ) {
+        _collectionEventPoint = collectionEventPoint;
+    }
+
+    /// <summary>
+    /// Replaces the lists rather than emptying them, so a list reference read earlier from a
+    /// property keeps the ids it held and does not pick up those of the next battle. Subclasses
+    /// override this and call it first.
+    /// </summary>
+    public virtual void Clear() {
+        ResetBaseRewards();
+    }
+
+    /// <summary>
+    /// The starting state, shared by the constructor and Clear. It is not virtual, so the
+    /// constructor can call it without reaching into a subclass that is not constructed yet.
+    /// </summary>
+    private void ResetBaseRewards() {
         _coin = 0;
         _kaizinCardIdList = new List<int>();
         _partsCardIdList = new List<int>();
         _collectionEventPoint = 0;
     }
-
-    public long _coin { get; private set; }
-    public List<int> _kaizinCardIdList { get; private set; }
-    public List<int> _partsCardIdList { get; private set; }
-    // 배틀에서 획득하는 이벤트포인트
-    public int _collectionEventPoint { get; private set; }
-
-    /// <summary>
-    /// Accumulates rather than replaces: adding 100 and then 250 leaves 350. Negative values are
-    /// added as given.
-    /// </summary>
-    public void AddRewardCoin( long coin ) {
-        _coin += coin;
-    }
-
-    /// <summary>
-    /// Appends this reward's card ids to the caller's list instead of returning a list, so ids
-    /// already in that list stay and calling twice lists every id twice; the list passed in must
-    /// not be null.
-    /// </summary>
-    public void GetKaizinCardIdList(List<int> kaizinCardIdList) {
-        kaizinCardIdList.AddRange(_kaizinCardIdList);
-    }
-
-    /// <summary>
-    /// Duplicates are kept; adding the same id twice stores it twice.
-    /// </summary>
-    public void AddKaizinCardDbIdList( List<int> kaizinCardDbIdList ) {
-        _kaizinCardIdList.AddRange( kaizinCardDbIdList );
-    }
-
-    public void AddKaizinCard( int kaizinCardId ) {
-        _kaizinCardIdList.Add( kaizinCardId );
-    }
-
-    /// <summary>
-    /// Appends into the caller's list in the same way as GetKaizinCardIdList.
-    /// </summary>
-    public void GetPartsCardIdList( List<int> partsCardIdList ) {
-        partsCardIdList.AddRange( _partsCardIdList );
-    }
-
-    public void AddPartsCardDbIdList( List<int> partsCardDbIdList ) {
-        _partsCardIdList.AddRange( partsCardDbIdList );
-    }
-
-    public void AddPartsCard( int partsCardId ) {
-        _partsCardIdList.Add( partsCardId );
-    }
-
-    /// <summary>
-    /// Overwrites, unlike AddRewardCoin: setting 5 and then 3 leaves 3.
-    /// </summary>
-    public void SetCollectionEventPoint( int collectionEventPoint ) {
-        _collectionEventPoint = collectionEventPoint;
-    }
-
-    /// <summary>
-    /// Empties the existing lists rather than replacing them, so a list reference read earlier from
-    /// a property is emptied too. Subclasses override this and call it first.
-    /// </summary>
-    public virtual void Clear() {
-        _coin = 0;
-        _kaizinCardIdList.Clear();
-        _partsCardIdList.Clear();
-        _collectionEventPoint = 0;
-    }
 }
 
 /// <summary>
-/// Keeps the acquired card and item lists apart from the base reward lists; Clear empties both
-/// sets.
+/// Keeps the acquired card and item lists apart from the base reward lists; Clear starts both
+/// sets over with new lists.
 /// </summary>
 public class RaidBattleRewardData : BattleRewardData {
     public RaidBattleRewardData() {
+        ResetAcquiredRewards();
+    }
+
+    /// <summary>
+    /// Like the base lists, this is the working list until Clear puts a new one here; a reference
+    /// read before that keeps its ids.
+    /// </summary>
+    public List<int> _acquiredKaizinCardIdList { get; private set; }
+    /// <summary>
+    /// Handed out and replaced in the same way as _acquiredKaizinCardIdList.
+    /// </summary>
+    public List<int> _acquiredPartsCardDbIdList { get; private set; }
+
+    /// <summary>
+    /// Handed out and replaced in the same way as _acquiredKaizinCardIdList.
+    /// </summary>
+    public List<Entity.ItemStackChanged> _acquiredNormalItemDbIdList { get; private set; }
+
+    /// <summary>
+    /// Unlike the base Get methods, this allocates a new list into the out parameter on each call,
+    /// so the caller gets a copy that later Add calls here do not change.
+    /// </summary>
+    public void GetAcquiredKaizinCardIdList( out List<int> acquiredKaizinCardDbIdList ) {
+        acquiredKaizinCardDbIdList = new List<int>();
+        acquiredKaizinCardDbIdList.AddRange( _acquiredKaizinCardIdList );
+    }
+
+    public void AddAcquiredKaizinCardId( int acquiredKaizinCardDbId ) {
+        _acquiredKaizinCardIdList.Add( acquiredKaizinCardDbId );
+    }
+
+    public void GetAcquiredPartsCardIdList( out List<int> acquiredPartsCardDbIdList ) {
+        acquiredPartsCardDbIdList = new List<int>();
+        acquiredPartsCardDbIdList.AddRange( _acquiredPartsCardDbIdList );
+    }
+
+    public void AddAcquiredPartsCardId( int acquiredPartsCardDbId ) {
+        _acquiredPartsCardDbIdList.Add( acquiredPartsCardDbId );
+    }
+
+    /// <summary>
+    /// Hands out a copy of the item stack changes in the same way.
+    /// </summary>
+    public void GetAcquiredNormalItemIdList( out List<Entity.ItemStackChanged> acquiredNormalItemDbIdList ) {
+        acquiredNormalItemDbIdList = new List<Entity.ItemStackChanged>();
+        acquiredNormalItemDbIdList.AddRange(_acquiredNormalItemDbIdList);
+    }
+
+    public void AddAcquiredNormalItemId(Entity.ItemStackChanged acquiredNormalItemDbId) {
+        _acquiredNormalItemDbIdList.Add(acquiredNormalItemDbId);
+    }
+
+    /// <summary>
+    /// The base fields are reset first, then the three raid lists are replaced by new ones.
+    /// </summary>
+    public override void Clear() {
+        base.Clear();
+        ResetAcquiredRewards();
+    }
+
+    /// <summary>
+    /// The starting state of the raid lists, shared by the constructor and Clear.
+    /// </summary>
+    private void ResetAcquiredRewards() {
         _acquiredKaizinCardIdList = new List<int>();
         _acquiredPartsCardDbIdList = new List<int>();
         _acquiredNormalItemDbIdList = new List<Entity.ItemStackChanged>();
     }
-
-    public List<int> _acquiredKaizinCardIdList { get; private set; }
-    public List<int> _acquiredPartsCardDbIdList { get; private set; }
-
-    public List<Entity.ItemStackChanged> _acquiredNormalItemDbIdList { get; private set; }
-
-    /// <summary>
-    /// Unlike the base Get methods, this allocates a new list into the out parameter on each call,
-    /// so the caller gets a copy that later Add calls here do not change.
-    /// </summary>
-    public void GetAcquiredKaizinCardIdList( out List<int> acquiredKaizinCardDbIdList ) {
-        acquiredKaizinCardDbIdList = new List<int>();
-        acquiredKaizinCardDbIdList.AddRange( _acquiredKaizinCardIdList );
-    }
-
-    public void AddAcquiredKaizinCardId( int acquiredKaizinCardDbId ) {
-        _acquiredKaizinCardIdList.Add( acquiredKaizinCardDbId );
-    }
-
-    public void GetAcquiredPartsCardIdList( out List<int> acquiredPartsCardDbIdList ) {
-        acquiredPartsCardDbIdList = new List<int>();
-        acquiredPartsCardDbIdList.AddRange( _acquiredPartsCardDbIdList );
-    }
-
-    public void AddAcquiredPartsCardId( int acquiredPartsCardDbId ) {
-        _acquiredPartsCardDbIdList.Add( acquiredPartsCardDbId );
-    }
-
-    /// <summary>
-    /// Hands out a copy of the item stack changes in the same way.
-    /// </summary>
-    public void GetAcquiredNormalItemIdList( out List<Entity.ItemStackChanged> acquiredNormalItemDbIdList ) {
-        acquiredNormalItemDbIdList = new List<Entity.ItemStackChanged>();
-        acquiredNormalItemDbIdList.AddRange(_acquiredNormalItemDbIdList);
-    }
-
-    public void AddAcquiredNormalItemId(Entity.ItemStackChanged acquiredNormalItemDbId) {
-        _acquiredNormalItemDbIdList.Add(acquiredNormalItemDbId);
-    }
-
-    /// <summary>
-    /// The base fields are reset first, then the three raid lists.
+}
+
+// 미션배틀 전용 ( Normal Item 추가됐기 때문이다. )
+public class BattleMissionBattleRewardData : BattleRewardData {
+
+    /// <summary>
+    /// Adds a list of RewardQuantity entries on top of the base rewards.
+    /// </summary>
+    public BattleMissionBattleRewardData() {
+        ResetMissionRewards();
+    }
+
+    /// <summary>
+    /// Like the base lists, this is the working list until Clear puts a new one here; a reference
+    /// read before that keeps its entries.
+    /// </summary>
+    public List<Entity.RewardQuantity> _normalItemRewardList { get; private set; }
+    /// <summary>
+    /// Starts at 0, and Clear sets it back to 0.
+    /// </summary>
+    public int _rewardMoney { get; private set; }
+
+    /// <summary>
+    /// Entries are appended in call order; equal rewards are not merged.
+    /// </summary>
+    public void AddReward( Entity.RewardQuantity reward ) {
+        _normalItemRewardList.Add( reward );
+    }
+
+    /// <summary>
+    /// The base fields are reset first, then the item list is replaced and the money set to 0.
     /// </summary>
     public override void Clear() {
         base.Clear();
-        _acquiredKaizinCardIdList.Clear();
-        _acquiredPartsCardDbIdList.Clear();
-        _acquiredNormalItemDbIdList.Clear();
-    }
-}
-
-// 미션배틀 전용 ( Normal Item 추가됐기 때문이다. )
-public class BattleMissionBattleRewardData : BattleRewardData {
-
-    /// <summary>
-    /// Adds a list of RewardQuantity entries on top of the base rewards.
-    /// </summary>
-    public BattleMissionBattleRewardData() {
+        ResetMissionRewards();
+    }
+
+    /// <summary>
+    /// The starting state of the mission rewards, shared by the constructor and Clear.
+    /// </summary>
+    private void ResetMissionRewards() {
         _normalItemRewardList = new List<Entity.RewardQuantity>();
         _rewardMoney = 0;
     }
-
-    public List<Entity.RewardQuantity> _normalItemRewardList { get; private set; }
-    public int _rewardMoney { get; private set; }
-
-    /// <summary>
-    /// Entries are appended in call order; equal rewards are not merged.
-    /// </summary>
-    public void AddReward( Entity.RewardQuantity reward ) {
-        _normalItemRewardList.Add( reward );
-    }
-
-    public override void Clear() {
-        base.Clear();
-        _normalItemRewardList.Clear();
-    }
-}
+}
